Search and SearchNext each carry their own copy of the rule that decides whether the user sees an error message after a load. Keep that rule in one place so the first page and later pages cannot drift apart, with no change in what users see.

Both methods end with the same test: if isLoading is anything other than true and msg is not empty, the controller alerts msg. The comment in SearchNext even says "As in Search", so the two copies are meant to agree, but only that sentence holds them together. Someone who adjusts the condition after a first-page load can easily leave the later-page copy behind, and the same failure would then be reported differently depending on which page was being fetched.

I move the condition and the alert into one private static method, AlertIfNotLoaded, which takes the controller, the load result and the message, and both methods end by calling it. The parameter is a bool? because the existing comparison is against true, so a missing result has to keep counting as not loaded. I pass the controller in instead of resolving another one, so the alert still comes from the object each method already uses. Merging the two loads themselves would be a larger step: Search probably replaces the list while SearchNext extends it, and joining them would hide that difference to save a few lines.

The call in SearchNext stays after the finally block that resets _isLoadingNext. That order matters, because the flag is already false by the time an alert opens. The view checks IsLoadingNext before it calls SearchNext, and it keeps seeing the flag change at the same moment.

With isLoading false and msg "timeout", the present lines alert "timeout" in either method, and the shared method does the same. With isLoading true and that same msg, nothing is shown before or after. A null result with an empty msg also stays silent. A test with a stand-in controller should pin those three cases for both Search and SearchNext, and check that a null result with a non-empty msg does alert.

@@ -445,12 +445,7 @@
                 this._currentPage++;
                 return true;
             });
-            // The alert appears only when the load did not return true and the service gave a
-            // message.
-            if ((isLoading != true) && !string.IsNullOrEmpty(msg))
-            {
-                controller.Alert(msg);
-            }
+            AlertIfNotLoaded(controller, isLoading, msg);
         }
 
         /// <summary>
@@ -565,8 +560,15 @@
             {
                 _isLoadingNext = false;
             }
-            // As in Search, the alert appears only when the load did not return true and a message
-            // exists.
+            AlertIfNotLoaded(controller, isLoading, msg);
+        }
+
+        /// <summary>
+        /// Shared ending of Search and SearchNext: the alert appears only when the load did not
+        /// return true and a message exists. A null result counts as not loaded.
+        /// </summary>
+        private static void AlertIfNotLoaded(IMessageController controller, bool? isLoading, string msg)
+        {
             if ((isLoading != true) && !string.IsNullOrEmpty(msg))
             {
                 controller.Alert(msg);
